The conversion of classic DAQmx channel property nodes walks the classic properties twice by index: once to name and orient the new property items, and once to map their terminals. Each pass has to look up the same classic property and item terminal by position, and the rule for a property's direction is written inline in the middle of the first loop. This makes it easy for the two passes to drift apart. The pairing of a classic property with its item should be set up once, and the read/write direction rule should live in one clearly documented place. The converted nodes must not change.

Today `ConvertPropertyNode` grows the new property node to `propNode.Properties.Count` chunks and materialises `PropertyItemTerminalsInSemanticOrder` into `itemTerminals`. It then runs two `for` loops over the same index range. The first loop sets each item's `Property` and `Direction` and adds the terminal. The second, after `AddNode` and the four fixed mappings, maps `propNode.Properties[i].Terminal` to `itemTerminals[i]`. Both loops rely on index `i` meaning the same pair in two separate places. The direction rule, where a written property becomes `Output` and a read one `Input`, is a long ternary with fully qualified enum names buried in an assignment.

The awkward part is that the correspondence between a classic property and its item terminal is implicit. It is rebuilt by indexing into both lists in each loop body. I want to build the pairs once, by zipping `propNode.Properties` with the item terminals in semantic order. Both passes then iterate the same list of pairs with `foreach` and no index arithmetic. An anonymous type with `Property` and `Terminal` members is enough. The pairs never leave the method, so a named type would add nothing.

I considered merging the two loops into one, which the code seems to invite. I am not doing that. The per-property mappings currently happen after `AddNode` and after the reference and error mappings, and the terminal mapping may well care about that order. The second pass therefore stays where it is and only iterates the shared pairs. I also leave the channel type resolution and the four fixed mappings alone. They are not duplicated, and pulling them into helpers would mean naming types I would rather not pin down here.

The direction rule moves into a small private `GetItemDirection(bool write)` helper with a summary comment. This gives the rule a name and a single home, and the loop body reads as intent. The helper is private, so nothing outside the class depends on it. The public doc comment on `ConvertPropertyNode` still describes the behaviour correctly: one item per classic property, in order, written means Output and read means Input. It needs no change.

There are a few edge cases. `SetVerticalChunkCount` with `GrowNodeResizeDirection.OnlyGrow` probably leaves at least `Properties.Count` item terminals, and possibly more if the new node starts with a default chunk. The old loops only touch the first `Count` terminals. `Zip` stops at the shorter sequence, so any extra terminals stay untouched as before. The only difference would come if there were fewer terminals than properties. Then the old code throws `ArgumentOutOfRangeException` and the zip silently truncates. With the chunk count set just above, that case should not arise. With zero properties, both versions add no items and map no property terminals. The zip is materialised with `ToList` before any `AddTerminal` call, just as `itemTerminals` was, so adding terminals cannot disturb the enumeration.

For an example, take a classic node with two properties: "A", read, and "B", written. Under the present lines, `itemTerminals[0]` gets `PropertyItem("A")` with `Input` and `itemTerminals[1]` gets `PropertyItem("B")` with `Output`. Both are added in that order, and after `AddNode` A's terminal maps to item 0 and B's to item 1. Under the new lines the pairs are (A, item 0) and (B, item 1). The same properties and directions are set, the same `AddTerminal` calls happen in the same order, and the mappings are created in the same order after the fixed ones.

A test should convert a classic node with a mix of read and written properties. It should check that the new node has items in the same order with matching names and directions. It should also check that each classic property terminal maps to the item at its position, and that the reference and error terminals still map to `InstanceInTerminal`, `InstanceOutTerminal`, `ErrorInTerminal` and `ErrorOutTerminal`. A case with no properties is worth pinning down too.

@@ -36,12 +36,15 @@
             propertyNode.Instance = new PropertyNodeInstance(channelNamedType, NIType.Unset, null);
             propertyNode.SetVerticalChunkCount(propNode.Properties.Count, GrowNodeResizeDirection.OnlyGrow);
 
-            var itemTerminals = propertyNode.PropertyItemTerminalsInSemanticOrder.ToList();
-            for (int i = 0; i < propNode.Properties.Count; i++)
+            // Pairs each classic property with the item terminal that stands for it, in order.
+            var propertyItems = propNode.Properties
+                .Zip(propertyNode.PropertyItemTerminalsInSemanticOrder, (property, terminal) => new { Property = property, Terminal = terminal })
+                .ToList();
+            foreach (var item in propertyItems)
             {
-                itemTerminals[i].Property = new PropertyItem(propNode.Properties[i].Name);
-                itemTerminals[i].Direction = propNode.Properties[i].Write ? NationalInstruments.CommonModel.Direction.Output : NationalInstruments.CommonModel.Direction.Input;
-                propertyNode.AddTerminal(itemTerminals[i]);
+                item.Terminal.Property = new PropertyItem(item.Property.Name);
+                item.Terminal.Direction = GetItemDirection(item.Property.Write);
+                propertyNode.AddTerminal(item.Terminal);
             }
 
             context.VirtualInstrument.AddNode(propertyNode, propNode.Bounds, propNode.Label);
@@ -50,12 +53,23 @@
             context.TerminalMapping.CreateTerminalMapping(propNode.ReferenceOutTerminal, propertyNode.InstanceOutTerminal);
             context.TerminalMapping.CreateTerminalMapping(propNode.ErrorInTerminal, propertyNode.ErrorInTerminal);
             context.TerminalMapping.CreateTerminalMapping(propNode.ErrorOutTerminal, propertyNode.ErrorOutTerminal);
-            for (int i = 0; i < propNode.Properties.Count; i++)
+            foreach (var item in propertyItems)
             {
-                context.TerminalMapping.CreateTerminalMapping(propNode.Properties[i].Terminal, itemTerminals[i]);
+                context.TerminalMapping.CreateTerminalMapping(item.Property.Terminal, item.Terminal);
             }
 
             return new[] { propertyNode };
         }
+
+        /// <summary>
+        /// Gets the direction of a property item: a written classic property writes (Output),
+        /// a read one reads (Input).
+        /// </summary>
+        /// <param name="write">Whether the classic property is written</param>
+        /// <returns>The direction of the property item</returns>
+        private static NationalInstruments.CommonModel.Direction GetItemDirection(bool write)
+        {
+            return write ? NationalInstruments.CommonModel.Direction.Output : NationalInstruments.CommonModel.Direction.Input;
+        }
     }
 }
